AdfuriAd's placement code is harder to read than it needs to be. The app id check is spelled out by hand, and the ad box is built one component at a time with the scaled size written out four times. The raw -1 sentinel is repeated in Show and Hide. The code should state its intent directly, with the same placement and behaviour as today.

Start rejects a missing app id with a hand-written `appId == null || appId.Length == 0` test. It then reads the pixel size and the density into two locals. After that it builds `pos` and `size` field by field, and `pixelSize.x * density` and `pixelSize.y * density` each appear twice. The rule itself is simple: scale the ad's size by density, then centre that box on the flipped screen point. The per-component code hides that, and it invites the two copies of the scaling to drift apart. Show and Hide each compare `adIndex == -1`, so the meaning of the sentinel lives in two bare comparisons.

I'll use `string.IsNullOrEmpty` for the id check, since that is the standard idiom for exactly this test. The box becomes Vector2 arithmetic: the size is `GetAdSize(adType)` times the density, and the corner is `posInScreen - size / 2f`. Unity's Vector2 operators work per component, so every value is computed the same way as now and the results are bit for bit identical. The call into `addCustomSizeAd` keeps passing `pos.x, pos.y, size.x, size.y` unchanged. For the sentinel, I'll add a small private read-only property that says whether an ad was registered, and have Show and Hide test that. I considered a named constant, but it would touch the field declaration as well. It also wouldn't read as plainly at the call sites. The field keeps its -1 initial value, so the comments about it staying -1 remain true.

A worked example: a Banner at density 2, whose object projects to screen (400, 300) with a screen height of 800. posInScreen becomes (400, 500). The old code computes pos as (400 - 640/2, 500 - 100/2) = (80, 450) and size as (640, 100). The new code gets size (320, 50) * 2 = (640, 100) and pos (400, 500) - (320, 50) = (80, 450). For an unlisted type, size stays zero and pos equals the screen point, as before.

A null or empty id still returns before any ad is added, so the mesh stays visible and Show and Hide still do nothing. A component given an empty app id keeps behaving the same. A test should pin down that Show and Hide are no-ops without an id, and that a Banner's registered rect matches the centred box above.

@@ -40,17 +40,15 @@
 		isInitialized = true;
 		string appId = GetAppId();
 		// With no app id, no ad is added, adIndex stays -1 and the mesh stays visible.
-		if (appId == null || appId.Length == 0) return;
+		if (string.IsNullOrEmpty(appId)) return;
 
 		Vector2 posInScreen = Camera.main.WorldToScreenPoint(transform.position);
 		// Screen y counts up from the bottom, so it is flipped here to count down from the top.
 		posInScreen.y = Screen.height - posInScreen.y;
-		Vector2 pixelSize = GetAdSize(adType);
-		float density = AdfurikunUtility.instance.density;
+		Vector2 size = GetAdSize(adType) * AdfurikunUtility.instance.density;
 		// For a Banner at density 2, the box is 640x100, so its corner sits 320 left and 50 up
 		// from the object's screen point.
-		Vector2 pos = new Vector2(posInScreen.x - (pixelSize.x * density) / 2f, posInScreen.y - (pixelSize.y * density) / 2f);
-		Vector2 size = new Vector2(pixelSize.x * density, pixelSize.y * density);
+		Vector2 pos = posInScreen - size / 2f;
 		adIndex = AdfurikunUtility.instance.addCustomSizeAd(appId, pos.x, pos.y, size.x, size.y,
 															AdfurikunBannerAd.AndroidTransition.Scrolling, true);
 		
@@ -70,15 +68,20 @@
 		mr.enabled = false;
 	}
 
+	private bool hasAd
+	{
+		get { return adIndex != -1; }
+	}
+
 	public void Show()
 	{
-		if (adIndex == -1)		return;
+		if (!hasAd)		return;
 		AdfurikunUtility.instance.showCustomSizeAd(adIndex);
 	}
 
 	public void Hide()
 	{
-		if (adIndex == -1)		return;
+		if (!hasAd)		return;
 		AdfurikunUtility.instance.hideCustomSizeAd(adIndex);
 	}
 
